Players can only switch music and sound effects fully on or off. There is no way to turn either one down partway. Every caller passes its own raw effect volume, so a settings slider would have to reach into each of them.

The sound manager should keep its own music level and effects level, each from 0 to 1. Music should be set with SetMusicVolume and effects with SetSFXVolume. A change should take effect at once, including on sounds already playing. Both levels start at full, so existing scenes, buttons and tests sound and behave exactly as they do today.

Right now the manager's only player-facing controls are MuteMusic and MuteSFX. These are binary. They flip the mute flag on the music source, on every pooled effect source and on the looping source. Volume is set per call and nowhere else: playSingle writes the caller's vol straight into source.volume, PlayLoopedSingle hard-codes 1.0f, and ChangeVolumeLoopedSingle writes vol as given. The music source keeps whatever volume it was set up with. Nothing in the manager lets a settings screen say "effects at half" once and have that hold for every jump, pickup and woosh that follows.

The callers make this plain. The player, faller platforms, level end and pickups all call PlaySingle with just a clip. The music and sound buttons only pass a boolean to the mute methods. A partial volume control therefore belongs in the manager itself. It already owns every source, and it is the single persistent object the buttons talk to.

I want two scales that sit on top of whatever the callers ask for. A public musicVolume multiplies the music source's own volume. A public sfxVolume multiplies each effect volume. Making them public fields fits how the class is configured today: efxAudioSources, musicScenes and musicClips are all plain public fields set in the inspector or by setup code before Awake. A designer can then pick a starting level the same way. Runtime changes go through SetMusicVolume and SetSFXVolume, because those must also push the new level onto sources that are already sounding.

That last point is what makes this more than a multiplication in playSingle. If sfxVolume only affected the next Play, a looping effect or a long one-shot would keep its old loudness until it finished. To rescale a playing source I need the volume the caller originally asked for, not the already-scaled value sitting in source.volume. Dividing that value back out would break once the scale has been zero.

So I keep a base volume per slot. efxBaseVolumes parallels efxSources and sfxList and is sized from efxAudioSources in Awake. lfxBaseVolume does the same for the looping source, and musicBaseVolume does it for music. Applying a scale is then always base times scale, and it can be repeated any number of times without drift.

For one-shots, playSingle gets its source from allocAudioSource, which returns the AudioSource rather than the slot index. I could change allocAudioSource to return the index, but it has a clear job and three loops, two of which return efxSources[i]. Reshaping it just to learn the index would spread the change. Instead, playSingle finds the slot with a short loop comparing efxSources[i] to the returned source. It records vol there and then sets source.volume to vol * sfxVolume. The pool is tiny, five by default, so the extra loop costs nothing.

When allocAudioSource hands back a slot already playing the same clip name, the base for that slot is overwritten with the new vol. That mirrors what already happens to source.volume, so the two stay in step.

The looping source follows the same pattern. PlayLoopedSingle sets lfxBaseVolume to 1.0f, keeping today's fixed value, and applies lfxBaseVolume * sfxVolume. ChangeVolumeLoopedSingle records vol as the base and applies vol * sfxVolume. The debug line in PlayLoopedSingle prints lfxSource.volume. With a scale below 1 it will now show the scaled figure, which is the honest number.

Music is slightly different, because nobody passes a music volume today. The music source comes from outside with whatever volume it was given. Awake therefore reads musicSource.volume as musicBaseVolume and then applies musicBaseVolume * musicVolume. With the default scale of 1 that writes back the same value, so nothing a scene author configured changes. SetMusicVolume clamps the level, stores it and reapplies it to the music source when there is one.

SetSFXVolume clamps the level, stores it, and walks every pooled source and the looping source, setting each to its base times the new scale. Idle slots get rescaled too. That is harmless, because the next playSingle on that slot overwrites both base and volume.

I clamp both setters to the 0 to 1 range with a small private helper rather than calling into a math utility. The helper is two comparisons, and keeping it local means nothing new is needed from the engine. Awake also runs the public fields through the same helper, so a stray inspector value such as 1.5 or -0.2 cannot turn into a scale above full or a negative volume. I deliberately do not clamp the per-call vol in playSingle. Callers may pass anything today, the source already handles that, and changing it is not part of this task.

Muting stays fully separate. mute and volume are independent properties on the source, and neither MuteMusic nor MuteSFX touches volume. So a player can set effects to 30 percent, mute them, unmute them, and still be at 30 percent. MuteMusic still swaps clips and calls Play exactly as before, and the music source keeps its scaled volume across that.

The Awake duplicate path needs a thought. When a second manager arrives with a new scene, it is destroyed, but its Awake still runs to the end, applying the new volume lines to its own fields and its own music source. The shared instance's musicVolume and sfxVolume are untouched, which is what I want: the player's chosen level survives scene changes because the instance persists. The buttons reach the instance through SoundManagerSelnorio.instance, and the new setters will be reached the same way.

Some concrete values. A jump clip played with PlaySingle(clip, 0.8f) gets source.volume 0.8 today. With sfxVolume at 0.5 it gets 0.4, and that slot's base is recorded as 0.8. A loop started with PlayLoopedSingle and turned to 0.6 by ChangeVolumeLoopedSingle sits at 0.6 today. After SetSFXVolume(0.25) it drops to 0.15 while still playing, and SetSFXVolume(1) brings it back to exactly 0.6. A music source set up at 0.7 with musicVolume 0.5 plays at 0.35. SetMusicVolume(1.5) stores 1 and restores 0.7. With both scales left at their default of 1, every volume written is identical to today's.

The comments need small mends. The file header should mention the two scales. The efxAudioSources summary says it sizes "both" the pool and sfxList, which stops being the whole story once a third array is sized from it. The new fields get short summaries explaining that they multiply what callers ask for.

A test should pin down a few things. PlaySingle under a reduced sfxVolume produces the product on the source. SetSFXVolume rescales a source that is already playing, and restoring full volume returns to the caller's value. Out-of-range levels clamp. The existing mute assertions on the music source still hold with default scales.

@@ -3,7 +3,9 @@
  * one-shot effect sources and one looping effect source. Awake builds the pool, mutes every source
  * and picks the music clip whose scene-name prefix matches the loaded scene. Nothing is heard
  * until MuteMusic(true) or MuteSFX(true) unmutes the matching sources. One-shot effects go through
- * allocAudioSource, which hands out pool slots by clip name.
+ * allocAudioSource, which hands out pool slots by clip name. Music and effects each carry a volume
+ * scale from 0 to 1 that multiplies the volumes callers ask for, so either can be turned down
+ * without touching every caller; SetMusicVolume and SetSFXVolume also rescale sounds already playing.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
     public AudioSource musicSource;
     public AudioClip musicClip;
     /// <summary>
-    /// Sets the size of both the effect source pool and the parallel sfxList of clip names, so it
-    /// must be set before Awake runs.
+    /// Sets the size of the effect source pool and of the parallel sfxList of clip names and
+    /// efxBaseVolumes of requested volumes, so it must be set before Awake runs.
     /// </summary>
     public int efxAudioSources = 5;
 
@@ -35,6 +37,27 @@
     private string currentMusicClipPlaying = null;
 
     public bool debug = false;
+
+    /// <summary>
+    /// Scale from 0 to 1 applied on top of the music source's own volume. Change it at runtime
+    /// through SetMusicVolume so the music source is updated at once.
+    /// </summary>
+    public float musicVolume = 1.0f;
+
+    /// <summary>
+    /// Scale from 0 to 1 applied on top of every effect volume given to PlaySingle,
+    /// PlayLoopedSingle and ChangeVolumeLoopedSingle. Change it at runtime through SetSFXVolume so
+    /// sounds already playing are rescaled.
+    /// </summary>
+    public float sfxVolume = 1.0f;
+
+    /// <summary>
+    /// Volume each effect slot was asked for before sfxVolume is applied, kept so the scale can be
+    /// changed while the slot is playing.
+    /// </summary>
+    float[] efxBaseVolumes;
+    float lfxBaseVolume = 1.0f;
+    float musicBaseVolume = 1.0f;
 
     public static SoundManagerSelnorio instance = null;
 
@@ -52,6 +75,9 @@
         DontDestroyOnLoad(this.gameObject);
         efxSources = new AudioSource[efxAudioSources];
         sfxList = new string[efxAudioSources];
+        efxBaseVolumes = new float[efxAudioSources];
+        musicVolume = clampVolume(musicVolume);
+        sfxVolume = clampVolume(sfxVolume);
 
         // Every pooled source starts muted and silent, so effects stay inaudible until
         // MuteSFX(true).
@@ -60,6 +86,7 @@
             efxSources[i] = this.gameObject.AddComponent<AudioSource>();
             efxSources[i].mute = true;
             efxSources[i].playOnAwake = false;
+            efxBaseVolumes[i] = 1.0f;
         }
 
         lfxSource = this.gameObject.AddComponent<AudioSource>();
@@ -67,6 +94,9 @@
         lfxSource.playOnAwake = false;
 
         musicSource.mute = true;
+        // The volume the music source was set up with is the base that musicVolume scales.
+        musicBaseVolume = musicSource.volume;
+        musicSource.volume = musicBaseVolume * musicVolume;
 
         var name = Application.loadedLevelName;
         if (Debug.isDebugBuild) Debug.Log("SoundManager: " + name);
@@ -132,7 +162,8 @@
             return;
         }
         lfxSource.clip = clip;
-        lfxSource.volume = 1.0f;
+        lfxBaseVolume = 1.0f;
+        lfxSource.volume = lfxBaseVolume * sfxVolume;
         lfxSource.Play();
         // Loop is set after Play; StopLoopedSingle only clears it, so the clip finishes its
         // current pass and then stops.
@@ -147,7 +178,8 @@
 
     public void ChangeVolumeLoopedSingle(float vol)
     {
-        lfxSource.volume = vol;
+        lfxBaseVolume = vol;
+        lfxSource.volume = vol * sfxVolume;
     }
 
     private void playSingle(AudioClip clip, float vol)
@@ -164,8 +196,13 @@
             return;
         }
 
+        for (int i = 0; i < efxSources.Length; i++)
+        {
+            if (efxSources[i] == source) efxBaseVolumes[i] = vol;
+        }
+
         source.clip = clip;
-        source.volume = vol;
+        source.volume = vol * sfxVolume;
         source.Play();
         if (debug) Debug.Log(string.Format("playing sfx:{0} at vol={1}", clip.name, vol));
     }
@@ -241,4 +278,40 @@
         }
         lfxSource.mute = !isON;
     }
+
+    /// <summary>
+    /// Sets the music volume scale, clamped to 0..1, and applies it to the music source at once.
+    /// Muting is unaffected.
+    /// </summary>
+    /// <param name="vol">Music volume scale.</param>
+    public void SetMusicVolume(float vol)
+    {
+        musicVolume = clampVolume(vol);
+        if (musicSource != null)
+        {
+            musicSource.volume = musicBaseVolume * musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the effects volume scale, clamped to 0..1, and rescales every effect source, including
+    /// the looping one, from the volume it was asked for. Muting is unaffected.
+    /// </summary>
+    /// <param name="vol">Effects volume scale.</param>
+    public void SetSFXVolume(float vol)
+    {
+        sfxVolume = clampVolume(vol);
+        for (int i = 0; i < efxSources.Length; i++)
+        {
+            efxSources[i].volume = efxBaseVolumes[i] * sfxVolume;
+        }
+        lfxSource.volume = lfxBaseVolume * sfxVolume;
+    }
+
+    private static float clampVolume(float vol)
+    {
+        if (vol < 0.0f) return 0.0f;
+        if (vol > 1.0f) return 1.0f;
+        return vol;
+    }
 }
